When inserting, updating or deleting an SB_QYSDSBLBT record fails, the exception the caller receives no longer shows where in the data layer the failure began. These three write operations should pass failures on with their original stack trace, so a failed report save or delete can be diagnosed.

InsertSB_QYSDSBLBT, UpdateSB_QYSDSBLBT and DeleteSB_QYSDSBLBT each return the result of the matching dal call and, on failure, catch the exception and execute throw ex. In .NET that statement starts the stack trace again at the point of the throw. The type and message survive, but the frames beneath the business method are gone. The cause is only the form of the rethrow, not the decision to rethrow.

A bare throw inside the catch passes on the same exception object and keeps the frames already recorded. Wrapping the failure in a new exception with an inner one would also save the trace, but it would change the type callers catch, so I rule that out. Dropping the try block would work too, yet it means reshaping each method for no further gain. Since the variable ex then has no use, the catch names just the type, which avoids an unused-variable warning. A short comment at each rethrow should stop the old form from creeping back.

Take an insert whose F_SQZB_ZJ duplicates an existing key, assuming the table rejects it. At present the trace that reaches the caller starts at InsertSB_QYSDSBLBT in the business class. With the bare rethrow it starts where the exception was first raised and runs through the dal method before reaching the business one. An update that succeeds and returns 1 still returns 1, because the catch is never entered.

The report save and delete code runs these writes on a shared objData context, and probably rolls back when one throws; it still gets an exception of the same type and message, so that keeps working. I limit this to the three writes, since they are what a report save or delete depends on. Whether the dal methods reset the trace themselves still has to be checked; if they do, it begins there instead. A test should force a failing write and assert that the StackTrace contains the dal method's name and that the exception type is unchanged.

@@ -145,9 +145,11 @@
                 }
                 return dal.InsertSB_QYSDSBLBT(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare rethrow keeps the DAL frames in the stack trace; "throw ex" would
+                // restart the trace here and hide where the write failed.
+                throw;
             }
         }
 
@@ -168,9 +170,10 @@
                 }
                 return dal.UpdateSB_QYSDSBLBT(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Bare rethrow, so the trace still shows where in the DAL the update failed.
+                throw;
             }
         }
 
@@ -193,9 +196,10 @@
                 // (SBZBZJ) here.
                 return dal.DeleteSB_QYSDSBLBT(deleteGUID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Bare rethrow, so the trace still shows where in the DAL the delete failed.
+                throw;
             }
         }
 
